When a movement's timing or cloning goes wrong, the record either hides the problem or reports it without useful context. SetDurata silently stores a negative duration when the end comes before the start. Durata returns a wrong number when the minutes do not fit an int. DataOraFine and Clone fail with generic framework messages that name neither the movement nor, for Clone, the _info entry at fault. An end a second or more too early and an unrepresentable Durata should be refused, and all four failures should say which movement and which values are involved. Valid input must behave as today.

Four members of this record share one weakness: when the data is bad, the person reading the result learns little or nothing. Two of them, SetDurata and Durata, hand back a wrong value with no sign of trouble. The other two, DataOraFine and Clone, do throw, but they let the framework's own exception through, and that exception knows nothing about movements. I want to treat them together, because the repair is the same: stop where the data is wrong and name the record.

SetDurata takes the end, subtracts the stored start ticks and assigns the quotient straight to _durataInSec. The comment above it admits that an end before the start gives a negative duration. With a start of 10:00:00 and an end of 09:00:00 on the same day, the field becomes -3600 and the call returns normally. The mistake then surfaces far away, as negative minutes in some total, where nobody can tell which call put it there.

Under the new lines the same call computes -3600 into a local, sees that it is below zero and throws ArgumentOutOfRangeException for pDataFine, with the end and the movement's start in the message. The field is assigned only after the check, so a refused call leaves the earlier duration alone. With an end 150.9 seconds after the start, both the present and the new lines store 150.

I test the number of whole seconds and not the raw ticks. Today an end half a second before the start divides down to 0, since integer division truncates towards zero. Two clock readings taken almost together can probably be out of order by that much, and refusing them would break a call that works today. So -0.5 s still stores 0, and the refusal begins at one whole second.

A start that was never set is a related trap, since the ticks are then 0 and the duration covers the whole time since year 1. I considered refusing that as well, but zero ticks are also what a caller gets when working with bare times of day, or with an empty record where start and end are both DateTime.MinValue. I cannot tell those uses from the mistake at this point, so I leave them working. The message does remind the caller to set DataOraInizio first.

Durata has a quieter fault. It divides the seconds by 60 and casts the long to int, which in C#'s default unchecked context wraps without complaint. Take a movement whose start ticks are 0 and call SetDurata with DateTime.MaxValue as an open end: the seconds are 315,537,897,599, the minutes round to 5,258,964,960, and the getter returns 963,997,664. That is positive and looks like data. The new lines keep the arithmetic in long and throw OverflowException when the result falls outside the int range.

The rounding itself must not move. For 149 seconds the remainder is 29 and the answer is 2; for 150 seconds the remainder is 30 and the answer is 3, before and after. A negative duration can still come from the Durata setter, which multiplies whatever it is given by 60. Its remainder is zero or negative, so it never reaches 30 and the truncated quotient is returned exactly as now. Clamping to int.MaxValue would be the other option, but it would trade one invented number for another.

DataOraFine already fails when the start plus the seconds leaves the DateTime range. Setting Durata to -1 on a record with start ticks 0 is enough, because AddSeconds(-60) from the earliest possible date has nowhere to go. What comes out is the framework's remark about an unrepresentable DateTime, with no start, no duration and no movement. I catch that and throw the same exception type with those details, keeping the first one as the inner exception. Existing handlers for ArgumentOutOfRangeException still match; only the text and the parameter name differ.

Clone is the hardest of the four to diagnose at present. It serializes the whole graph, and if anything inside lacks the Serializable attribute the formatter throws SerializationException. The text gives the type but not the path to it. The _info table is the likeliest source, since callers fill it freely and the comment on the field only asks them to store serializable things. If a caller puts an object of an unmarked class under the key "cache", the message today names the class and says nothing of "cache".

The new lines catch the failure, look through the table and name each entry that does not serialize by itself, with the type of its value. In the example the message contains 'cache' and the class name, followed by the formatter's original text. If no entry is to blame it says none, which points the reader to the fields. The exception stays a SerializationException and the original goes along as its inner exception.

I could have looked only at the IsSerializable flag of each value's type. That misses a list that is itself marked but holds an unmarked item, so I try each key and value against Stream.Null instead. It costs more, but only after the clone has already failed. Null values are passed over, because the formatter rejects a null graph for reasons of its own. The trial catches any exception, since a second failure during the search must not replace the first. An entry that refers back to the movement could be named merely because another entry is bad, which I accept in a diagnostic.

All four messages need to identify the record, so one private method builds that description. The id alone is not enough, because it is -1 until the movement is saved and failures are likely on fresh records. I add the practice id, the task id and the start. The dates use the sortable format, so the text reads the same on machines with different regional settings. The runtime type name is included because MovimentoEx derives from this class.

MovimentoEx also declares its own Clone, so a call on a reference of that type does not pass through this one. Whether that version deserves the same treatment still has to be checked, and I leave it alone here. Callers of SetDurata should be checked too, in case one relies on a negative result to detect a wrong end time. The additions are a using directive, comments and methods, with no new field, so the binary layout the formatter writes does not change.

Tests should pin the boundaries. For SetDurata: an end equal to the start, half a second before it, and one second before it, the last also asserting that the old duration survives. For Durata: 149 and 150 seconds, a negative value, and the DateTime.MaxValue case. For DataOraFine: the type and the inner exception. For Clone: a successful copy with a null value in _info, an unmarked object directly in the table, and one nested in a list, each of the last two asserting that the key appears in the message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using VALLAREX.DataAccess.Interop;
 using VALLAREX.Cosmo.Interop;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -163,7 +164,7 @@
         /// <summary>
         /// Exposed only through the read-only _info property, so callers fill the same table. Clone
         /// serializes its keys and values with the rest of the object, so anything stored in it
-        /// must be serializable.
+        /// must be serializable. When Clone fails, its message names the entries that are not.
         /// </summary>
         private Hashtable __info = new Hashtable();
         /// <summary>
@@ -296,13 +297,19 @@
             {
                 // Rounds seconds to the nearest minute, with 30 seconds rounding up. For 150 s,
                 // valore is 2 and reminder is 30, giving 3; for 149 s, reminder is 29, giving 2.
-                int valore = (int)(this._durataInSec / 60);
-                int reminder = (int)(this._durataInSec % 60);
-
-                if (reminder < 30)
-                    return valore;
-                else
-                    return valore + 1;
+                long valore = this._durataInSec / 60;
+                long reminder = this._durataInSec % 60;
+
+                if (reminder >= 30)
+                    valore++;
+
+                // A plain cast would wrap around and return a wrong but plausible number.
+                if (valore > int.MaxValue || valore < int.MinValue)
+                    throw new OverflowException(string.Format(
+                        "The duration of {0} seconds is too long to be expressed in minutes ({1}).",
+                        this._durataInSec, DescribeForError()));
+
+                return (int)valore;
             }
             // Whole minutes times 60, so any seconds set through DurataInSec are replaced.
             set { this._durataInSec = value * 60L; }
@@ -345,8 +352,16 @@
         {
             // DataOraInizio must be set first, because the difference is taken from the stored
             // start ticks. Integer division drops fractional seconds, so an end 150.9 s after
-            // start stores 150. An end before the start gives a negative duration.
-            _durataInSec = (pDataFine.Ticks - _dataorainizio) / System.TimeSpan.TicksPerSecond;
+            // start stores 150. An end at least one whole second before the start is refused and
+            // the stored duration is left as it was; a smaller gap still counts as 0.
+            long seconds = (pDataFine.Ticks - _dataorainizio) / System.TimeSpan.TicksPerSecond;
+
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("pDataFine", pDataFine, string.Format(
+                    "The end {0:s} comes before the start of the movement ({1}). Set DataOraInizio before calling SetDurata.",
+                    pDataFine, DescribeForError()));
+
+            _durataInSec = seconds;
         }
 
         public decimal TotalAmount { get { return this._totalAmount; } set { this._totalAmount = value; } }
@@ -366,7 +381,17 @@
                 // Adds the stored seconds to the start, so the result is exact to the second even
                 // though Durata rounds to minutes.
                 DateTime ret = new DateTime(_dataorainizio);
-                return ret.AddSeconds(_durataInSec);
+                try
+                {
+                    return ret.AddSeconds(_durataInSec);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Same exception type as AddSeconds, with the values that caused it.
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "The end of the movement is not a valid date: duration of {0} seconds ({1}).",
+                        _durataInSec, DescribeForError()), ex);
+                }
             }
         }
 
@@ -454,7 +479,17 @@
             // version.
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, this);
+            try
+            {
+                formatter.Serialize(stream, this);
+            }
+            catch (SerializationException ex)
+            {
+                // The formatter names only the type it refused, not where it was found.
+                throw new SerializationException(string.Format(
+                    "Cannot clone the movement ({0}). Entries of _info that cannot be serialized: {1}. {2}",
+                    DescribeForError(), DescribeInfoNotSerializable(), ex.Message), ex);
+            }
             stream.Flush();
             stream.Position = 0;
             return (Movimento)formatter.Deserialize(stream);
@@ -509,5 +544,56 @@
 
 
         #endregion Public Methods
+
+        #region Error details
+
+        /// <summary>
+        /// Identifies this movement in error messages. Id is -1 for an unsaved movement, so the
+        /// practice, the task and the start are given as well.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("{0} Id={1}, PracticeId={2}, TaskId={3}, DataOraInizio={4:s}",
+                GetType().Name,
+                this._id,
+                PracticeId.HasValue ? PracticeId.Value.ToString() : "null",
+                TaskId.HasValue ? TaskId.Value.ToString() : "null",
+                DataOraInizio);
+        }
+
+        /// <summary>
+        /// Lists key and value type of the _info entries that cannot be serialized, or "none".
+        /// </summary>
+        private string DescribeInfoNotSerializable()
+        {
+            List<string> entries = new List<string>();
+            foreach (DictionaryEntry entry in __info)
+            {
+                if (!CanBeSerialized(entry.Key) || !CanBeSerialized(entry.Value))
+                    entries.Add(string.Format("'{0}' ({1})", entry.Key,
+                        entry.Value == null ? "null" : entry.Value.GetType().FullName));
+            }
+            return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
+        }
+
+        private static bool CanBeSerialized(object pValue)
+        {
+            // The formatter refuses a null graph, but a null inside the table is harmless.
+            if (pValue == null)
+                return true;
+
+            try
+            {
+                new BinaryFormatter().Serialize(Stream.Null, pValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Used only while reporting a failure: nothing here may hide the first error.
+                return false;
+            }
+        }
+
+        #endregion Error details
     }
 }
